Moving a token across the board, or letting time pass in steps, means typing the same word over and over: four presses of "d" must be written "d d d d", and clicking through an end scene twice means "click click". Longer scripted sessions become tedious to type and hard to read. A word should be able to carry a repeat count, written as the word, a star and a positive whole number (for example "d*4", "click*2", "wait*3 0.5"), and run its action that many times. Malformed counts should be reported as unknown words, as typos are today.

Today every word on an input line runs its action exactly once. A key word such as "d" calls Engine.Frame(key) a single time, "click" performs one click followed by one plain frame, and "wait" followed by a number runs frames while the counter stays below seconds times Engine.FramesPerSecond. The only way to move a token several cells is to repeat the word, so a line that walks a token across a board becomes a long row of identical letters. That is awkward when typing by hand and makes saved input scripts hard to check.

I want a compact suffix: a word ending in "*" and a positive whole number runs its normal action that number of times. "d*3" is the same as "d d d", "click*2" the same as "click click", and "wait*2 1" the same as "wait 1 wait 1". Repetition keeps the meaning of each word and only multiplies it, so whatever the game does on a single press it does on each repeat.

The parsing comes first in the loop body. I take words[i] into a local word and default times to 1. I look for the last '*' with LastIndexOf; if it sits after at least one character and the text after it parses with int.TryParse to a number greater than zero, I cut the word down to the part before the star and set times to that number. Otherwise word stays the whole original text. The three branches then compare word instead of words[i], and each wraps its existing action in a loop that runs times times.

I prefer a suffix on the word over a separate number word such as "d 3", because "wait" already consumes the word after it as its number of seconds. A bare number following a key would be ambiguous next to that rule, and today a lone number is simply reported as unknown, which is useful feedback I would rather keep. A suffix inside the same word cannot collide with the existing split on spaces.

Malformed suffixes must fall through to the unknown-word message without any special code. "d*0" fails the count > 0 test, so word remains "d*0", which is not in keys and is not "click" or "wait", and the final branch prints "unknown word: d*0". "d*" has an empty suffix that int.TryParse rejects. "*3" has its star at position 0, which fails star > 0. "d*2*3" splits at the last star into "d*2" with times 3, and "d*2" is not a key, so it is reported as unknown too. The message still uses words[i], so the user sees exactly what they typed rather than the shortened word.

The case-sensitivity rule is unchanged. "D*3" reduces to "D", which is not a key, and is reported as "unknown word: D*3". The comment above the keys dictionary says only the lower-case words move a token, and I extend it to note that this holds with a repeat count too.

The click handling is the only branch with an if/else chain, and its action depends on Engine.ActiveScene. Nesting that if/else chain inside a repeat loop would push it two levels deeper and bury the comment about the Restart object having no Collider2D. I move that logic into a static local function Click next to Show and Where, and the branch becomes a loop that calls Click() and then Engine.Frame(). The function re-reads Engine.ActiveScene on every call, which matters. With "click*2" on the Start scene, the first call clicks Title; LoadScene presumably only marks the next scene as pending until the end of the frame, and the Engine.Frame() after it probably builds Level. The second call then finds Level and does nothing but its frame. This is the same sequence that "click click" produces now.

For "wait" the count repeats the whole wait, not the seconds. The existing comment says "wait 0.51" gives 26 frames because the loop runs while frame is below 25.5. So "wait*2 0.51" gives 26 twice, 52 frames, while "wait 1.02" gives 51, since the loop runs while frame is below 51. I state this in the wait comment so nobody expects the count to scale the number before rounding. The i++ that skips the seconds word stays outside the repeat loop, so it runs once however many repeats there are. A "wait*2" with no readable number after it fails the existing condition and is reported as "unknown word: wait*2", and the following word is read on its own, as with a plain bad "wait".

Here are two examples. For the line "d d d", the present code runs three frames with D pressed, then the end-of-line frame and Show. With the new lines "d*3" produces exactly that, and "d d d" still works unchanged because a word without a star keeps times at 1. For "click*2" on the Start scene, the present code prints "unknown word: click*2" and runs only the end-of-line frame. The new code performs two click-and-frame rounds and then the end-of-line frame, as "click click" does today.

I put no upper limit on the count. "d*1000000" runs a million frames, just as "wait 20000" already does, and a limit would be a new rule the program has never had. int.TryParse also accepts a leading "+", so "d*+3" counts as three. That is harmless and I leave it. The header comment at the top of the program describes each key word as running one frame, so I extend it to describe the suffix.

A test should check that "d*3" and "d d d" leave TokenA in the same position with the same score. It should check that "d*0", "d*", "*3" and "D*3" each print the unknown-word message with the original text. It should check that "wait*2 0.51" runs 52 frames and that "click*2" from Start ends in Level, as "click click" does.

@@ -1,5 +1,6 @@
 // Plays the game from typed commands (see README.md): each key word runs one frame with that key
-// pressed; after each line one more frame runs and the screen is printed.
+// pressed, and any word followed by "*" and a positive whole number ("d*3", "click*2", "wait*2 1")
+// runs its action that many times; after each line one more frame runs and the screen is printed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,7 +8,7 @@
 using UnityEngine.SceneManagement;
 
 // Lookups are case-sensitive, so only these lower-case words move a token; "W" or "Up" falls
-// through to the unknown-word message.
+// through to the unknown-word message, and so does "D*3" with a repeat count.
 Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
 {
     ["w"] = KeyCode.W, ["a"] = KeyCode.A, ["s"] = KeyCode.S, ["d"] = KeyCode.D,
@@ -25,31 +26,43 @@
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     for (int i = 0; i < words.Length; i++)
     {
-        if (keys.TryGetValue(words[i], out KeyCode key))
+        // A trailing "*" and a positive whole number repeats the word's action; a suffix that is
+        // not such a number leaves the whole word as typed, so it is reported as unknown.
+        string word = words[i];
+        int times = 1;
+        int star = word.LastIndexOf('*');
+        if (star > 0 && int.TryParse(word.Substring(star + 1), out int count) && count > 0)
         {
-            Engine.Frame(key);
+            word = word.Substring(0, star);
+            times = count;
         }
-        else if (words[i] == "click")
+        if (keys.TryGetValue(word, out KeyCode key))
         {
-            if (Engine.ActiveScene == "Start")
+            for (int repeat = 0; repeat < times; repeat++)
             {
-                Engine.Click(GameObject.Find("Title"));
+                Engine.Frame(key);
             }
-            else if (Engine.ActiveScene != "Level")
+        }
+        else if (word == "click")
+        {
+            // Each repeat is a click and its own frame, so "click*2" behaves as "click click".
+            for (int repeat = 0; repeat < times; repeat++)
             {
-                // The end scenes' Restart object has no Collider2D, so Engine.Click would send it
-                // nothing; its Restart method is called directly instead.
-                GameObject.Find("Restart").GetComponent<GameStart>().Restart();
+                Click();
+                Engine.Frame();
             }
-            Engine.Frame();
         }
-        else if (words[i] == "wait" && i + 1 < words.Length && float.TryParse(words[i + 1], out float seconds))
+        else if (word == "wait" && i + 1 < words.Length && float.TryParse(words[i + 1], out float seconds))
         {
             // Runs frames while the count is below seconds × 50: "wait 2" gives 100 frames, "wait
-            // 0.51" gives 26, and zero or a negative number gives none.
-            for (int frame = 0; frame < seconds * Engine.FramesPerSecond; frame++)
+            // 0.51" gives 26, and zero or a negative number gives none. A repeat count runs the
+            // whole wait again, so "wait*2 0.51" gives 52 frames, not the 51 of "wait 1.02".
+            for (int repeat = 0; repeat < times; repeat++)
             {
-                Engine.Frame();
+                for (int frame = 0; frame < seconds * Engine.FramesPerSecond; frame++)
+                {
+                    Engine.Frame();
+                }
             }
             // Skips the number just used; a "wait" without a readable number is reported as
             // unknown, and the next word is then read on its own.
@@ -62,6 +75,22 @@
     }
     Engine.Frame();
     Show();
+}
+
+// Reads the scene anew on each call, so a repeated click acts on whatever scene the previous
+// click's frame has built.
+static void Click()
+{
+    if (Engine.ActiveScene == "Start")
+    {
+        Engine.Click(GameObject.Find("Title"));
+    }
+    else if (Engine.ActiveScene != "Level")
+    {
+        // The end scenes' Restart object has no Collider2D, so Engine.Click would send it
+        // nothing; its Restart method is called directly instead.
+        GameObject.Find("Restart").GetComponent<GameStart>().Restart();
+    }
 }
 
 static void Show()
